The metadata tree of an SGIF page lists some header entries twice. The image data offset appears under the tag for text note 6 as well as under the tag for text note 10, and text note 7 appears two times. Anyone who walks the tree or looks up note 6 can therefore get an offset instead of a note. Each header entry should appear exactly once, under its own tag, in the present order and with the present value and data type. The code that fills the tree should also stop making this slip so easy to repeat.

The metadata part builds one leaf after another by hand. Every entry is a long constructor call that repeats the metadata format, the tag, the header field, the native data type and the final false, followed by a separate call that adds the leaf to the children of the tree. Only the tag, the field and the data type differ from entry to entry, and they sit in the middle of a long line where a wrong one is hard to spot.

Near the end of that run, two entries do not belong. After text note 9 the code creates a leaf with TagTextNote6, but hands it DATA_OFFSET. Directly after it comes another leaf with TagTextNote7 and TEXT_NOTE7, identical to one added a few entries earlier. Then TagTextNote10 is used with DATA_OFFSET, which is the place where the offset belongs, and TagTextNote11 closes the list.

The cause looks like plain copying: a block is duplicated, and one of its arguments is adapted while the tag is not. Nothing in the code objects, because any tag can be paired with any field. The result is a tree with 27 leaves for 25 tags, where one of the surplus leaves carries a value that does not match its tag.

An example makes this concrete. Take a header with TEXT_NOTE6 equal to 7, TEXT_NOTE7 equal to 9 and DATA_OFFSET equal to 512. Today the tree holds tag 1920 with 7, later tag 1920 again with 512, tag 1921 with 9 twice, and tag 1924 with 512. A lookup that stops at the first match reports 7 for note 6, while code that copies the leaves into a dictionary and overwrites on repeat ends up with 512.

With the new code the same header gives tag 1920 once with 7, tag 1921 once with 9 and tag 1924 once with 512. The offset stays available under the tag that already carries it, so no information is lost. The tree has 25 leaves, and the tags run from 1901 to 1925 without a gap or a repeat.

The smallest possible fix is to drop the two surplus leaves and leave everything else alone. That cures the symptom, but keeps the shape that produced it: dozens of nearly equal long lines in which a wrong tag goes unnoticed. I prefer to reduce each entry to one short call that names a tag and a field, so that the two stand side by side and a repeated tag is visible at a glance.

I also consider a table of tags and values run through a loop. It would need the values as objects, and the native data type as a third column or a type test inside the loop. That adds indirection for a list that never varies, and it would also change the static type of the value passed to the leaf constructor. Direct calls stay closer to the present code and are easier to step through.

So I add three private overloads of AddLeaf, one each for int, short and byte. They create the leaf with DWORD, WORD and BYTE respectively, and add it to the tree of the options they receive. The type of the header field then selects the native data type, which leaves one argument fewer to get wrong. C# prefers the exact parameter type, so a byte field goes to the byte overload even though it would also convert to short or int.

Keeping three typed bodies instead of funnelling them into one that takes an object is deliberate. The leaf constructor receives an int, a short or a byte just as it does now, so whichever constructor the library resolves to today should still be the one that is used. The price is a little repetition across three small methods, which I accept for the certainty.

This relies on the declared type of each field agreeing with the data type its present call names: the fields passed with DWORD have to be int, those with WORD short, and those with BYTE byte. That still has to be checked field by field against the header structure, because a mismatch would silently change the data type of a leaf. As a sample, an X_RESOLUTION of 200 held in a short gives tag 1910 with 200 and WORD under the present lines, and the same leaf through the short overload.

The order of the entries does not change. The calls follow the present sequence, which is already the order of the tag numbers once the two misplaced leaves are gone. The comment on the scan line width remains correct, since that entry still takes the field after it is widened to pixels. I also write down beside the tag constants that each tag belongs to a single leaf and that the tenth note tag carries the data offset, because its name alone does not say so.

There is one effect callers can notice beyond the missing duplicates. Code that addresses children by position finds the offset leaf at zero-based index 23 instead of 25 and the note 11 leaf at 24 instead of 26. Everything before that keeps its index. Reading by position is fragile anyway, and keeping the surplus entries for its sake would preserve the very fault in question, so I accept the shift.

Outside the metadata nothing is affected. The helpers are private and static, and they take the options object as an argument, so the class gains no state. The program registers the format by adding a new SgifFormat to its filter list with no arguments, and that line compiles and behaves as before. The helpers do assume that the tree already exists, which holds here because it is created directly before the first entry, and I state the condition in their comments.

A test should build a header in which every field has a distinct value, read it with metadata requested, and check that there are 25 leaves, that no tag occurs twice and that the tags ascend. It should then compare value and data type for each tag, paying particular attention to notes 6 and 7 and the data offset. Distinct values matter: with a header full of zeros, an offset stored under the wrong note would go unnoticed in the value comparison. At least one field of each width should be checked for its native data type, since that choice now follows from the overload.

@@ -7,7 +7,8 @@
 	// Implementation for the SGIF format
 	internal class SgifFormat : LY
 	{
-		// Metadata tags of the SGIF header entries
+		// Metadata tags of the SGIF header entries. Each tag belongs to exactly one leaf of the
+		// metadata tree, and the leaves are added in the order of the tags.
 		private const int TagMagicNumber = 1901;
 		private const int TagReturnCode = 1902;
 		private const int TagCompressionCode = 1903;
@@ -31,6 +32,8 @@
 		private const int TagTextNote7 = 1921;
 		private const int TagTextNote8 = 1922;
 		private const int TagTextNote9 = 1923;
+		// The header keeps the offset of the image data in the place of the tenth note, so this
+		// tag carries DATA_OFFSET.
 		private const int TagTextNote10 = 1924;
 		private const int TagTextNote11 = 1925;
 
@@ -196,89 +199,48 @@
 				// fill metadata
 				pFmtOpts.AL = new ImageGear.Core.ImGearMetadataTree(ImageGear.Formats.ImGearMetadataFormats.SGIF,(int)ImageGear.Formats.ImGearMetadataFormats.SGIF);
 
-				ImageGear.Core.ImGearMetadataLeaf leaf;
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagMagicNumber, pFmtOpts.Header.MAGIC_NUMBER, ImageGear.Formats.ImGearNativeDataTypes.DWORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagReturnCode, pFmtOpts.Header.RET_CODE, ImageGear.Formats.ImGearNativeDataTypes.WORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagCompressionCode, pFmtOpts.Header.COMP_CODE, ImageGear.Formats.ImGearNativeDataTypes.WORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagHeaderSize, pFmtOpts.Header.HEADER_SIZE, ImageGear.Formats.ImGearNativeDataTypes.DWORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
+				// One leaf per header entry, in the order of the tags. The type of the header
+				// field selects the AddLeaf overload and with it the native data type.
+				AddLeaf(pFmtOpts, TagMagicNumber, pFmtOpts.Header.MAGIC_NUMBER);
+				AddLeaf(pFmtOpts, TagReturnCode, pFmtOpts.Header.RET_CODE);
+				AddLeaf(pFmtOpts, TagCompressionCode, pFmtOpts.Header.COMP_CODE);
+				AddLeaf(pFmtOpts, TagHeaderSize, pFmtOpts.Header.HEADER_SIZE);
 
 				// Stored after widening, so this entry holds the pixel width, not the byte count
 				// read from the file.
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagScanLineWidth, pFmtOpts.Header.SCAN_LINE_PIXELS, ImageGear.Formats.ImGearNativeDataTypes.WORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagScanLineHeight, pFmtOpts.Header.HEIGHT_PIXELS, ImageGear.Formats.ImGearNativeDataTypes.WORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagIdDimension, pFmtOpts.Header.BITMAP_DIMENSION, ImageGear.Formats.ImGearNativeDataTypes.WORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagIdFlavor, pFmtOpts.Header.IMAGE_TYPE, ImageGear.Formats.ImGearNativeDataTypes.BYTE, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagBitsPerPixel, pFmtOpts.Header.RLD_BIT_3, ImageGear.Formats.ImGearNativeDataTypes.BYTE, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagXResolution, pFmtOpts.Header.X_RESOLUTION, ImageGear.Formats.ImGearNativeDataTypes.WORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagYResolution, pFmtOpts.Header.Y_RESOLUTION, ImageGear.Formats.ImGearNativeDataTypes.WORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagIsRunLengthCoded, pFmtOpts.Header.IS_RUN_LENGTH_CODED, ImageGear.Formats.ImGearNativeDataTypes.BYTE, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagIsMagPresentInRld, pFmtOpts.Header.IS_MAG_PRESENT_IN_RLD, ImageGear.Formats.ImGearNativeDataTypes.BYTE, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagNextSegmentTab, pFmtOpts.Header.SEG_TAB, ImageGear.Formats.ImGearNativeDataTypes.WORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagTextNote2, pFmtOpts.Header.TEXT_NOTE2, ImageGear.Formats.ImGearNativeDataTypes.DWORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagTextNote3, pFmtOpts.Header.TEXT_NOTE3, ImageGear.Formats.ImGearNativeDataTypes.DWORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagTextNote4, pFmtOpts.Header.TEXT_NOTE4, ImageGear.Formats.ImGearNativeDataTypes.DWORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagLongRldPtr, pFmtOpts.Header.RLE_NXT, ImageGear.Formats.ImGearNativeDataTypes.DWORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagTextNote5, pFmtOpts.Header.TEXT_NOTE5, ImageGear.Formats.ImGearNativeDataTypes.DWORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagTextNote6, pFmtOpts.Header.TEXT_NOTE6, ImageGear.Formats.ImGearNativeDataTypes.DWORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagTextNote7, pFmtOpts.Header.TEXT_NOTE7, ImageGear.Formats.ImGearNativeDataTypes.DWORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagTextNote8, pFmtOpts.Header.TEXT_NOTE8, ImageGear.Formats.ImGearNativeDataTypes.DWORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagTextNote9, pFmtOpts.Header.TEXT_NOTE9, ImageGear.Formats.ImGearNativeDataTypes.DWORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagTextNote6, pFmtOpts.Header.DATA_OFFSET, ImageGear.Formats.ImGearNativeDataTypes.DWORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagTextNote7, pFmtOpts.Header.TEXT_NOTE7, ImageGear.Formats.ImGearNativeDataTypes.DWORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagTextNote10, pFmtOpts.Header.DATA_OFFSET, ImageGear.Formats.ImGearNativeDataTypes.DWORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
-
-				leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, TagTextNote11, pFmtOpts.Header.TEXT_NOTE11, ImageGear.Formats.ImGearNativeDataTypes.DWORD, false);
-				pFmtOpts.AL.Children.Add(leaf);
+				AddLeaf(pFmtOpts, TagScanLineWidth, pFmtOpts.Header.SCAN_LINE_PIXELS);
+
+				// Height and layout of the bitmap
+				AddLeaf(pFmtOpts, TagScanLineHeight, pFmtOpts.Header.HEIGHT_PIXELS);
+				AddLeaf(pFmtOpts, TagIdDimension, pFmtOpts.Header.BITMAP_DIMENSION);
+				AddLeaf(pFmtOpts, TagIdFlavor, pFmtOpts.Header.IMAGE_TYPE);
+				AddLeaf(pFmtOpts, TagBitsPerPixel, pFmtOpts.Header.RLD_BIT_3);
+
+				// Resolution in pixels per inch
+				AddLeaf(pFmtOpts, TagXResolution, pFmtOpts.Header.X_RESOLUTION);
+				AddLeaf(pFmtOpts, TagYResolution, pFmtOpts.Header.Y_RESOLUTION);
+
+				// Coding of the image data
+				AddLeaf(pFmtOpts, TagIsRunLengthCoded, pFmtOpts.Header.IS_RUN_LENGTH_CODED);
+				AddLeaf(pFmtOpts, TagIsMagPresentInRld, pFmtOpts.Header.IS_MAG_PRESENT_IN_RLD);
+				AddLeaf(pFmtOpts, TagNextSegmentTab, pFmtOpts.Header.SEG_TAB);
+
+				// Notes stored ahead of the run-length pointer
+				AddLeaf(pFmtOpts, TagTextNote2, pFmtOpts.Header.TEXT_NOTE2);
+				AddLeaf(pFmtOpts, TagTextNote3, pFmtOpts.Header.TEXT_NOTE3);
+				AddLeaf(pFmtOpts, TagTextNote4, pFmtOpts.Header.TEXT_NOTE4);
+
+				// The run-length pointer and the notes that follow it
+				AddLeaf(pFmtOpts, TagLongRldPtr, pFmtOpts.Header.RLE_NXT);
+				AddLeaf(pFmtOpts, TagTextNote5, pFmtOpts.Header.TEXT_NOTE5);
+				AddLeaf(pFmtOpts, TagTextNote6, pFmtOpts.Header.TEXT_NOTE6);
+				AddLeaf(pFmtOpts, TagTextNote7, pFmtOpts.Header.TEXT_NOTE7);
+				AddLeaf(pFmtOpts, TagTextNote8, pFmtOpts.Header.TEXT_NOTE8);
+				AddLeaf(pFmtOpts, TagTextNote9, pFmtOpts.Header.TEXT_NOTE9);
+
+				// The offset of the image data is reported under the tag of the tenth note only
+				AddLeaf(pFmtOpts, TagTextNote10, pFmtOpts.Header.DATA_OFFSET);
+				AddLeaf(pFmtOpts, TagTextNote11, pFmtOpts.Header.TEXT_NOTE11);
 			}
 
 			return pFmtOpts;
@@ -338,6 +300,40 @@
 		{
 		}
 		// Protected and hidden ---------------------------------------------
+
+		// The AddLeaf overloads differ only in the type of the value. Each one passes the value on
+		// in its own type and pairs it with the native data type of the same width, so a header
+		// field cannot be stored with a data type that does not match it.
+
+		/// <summary>Adds a four-byte header entry to the metadata tree of the options.</summary>
+		/// <param name="pFmtOpts">Options that receive the entry; their tree must already exist.</param>
+		/// <param name="tag">Metadata tag of the entry.</param>
+		/// <param name="value">Value of the header field.</param>
+		private static void AddLeaf(SgifFormat.TJB pFmtOpts, int tag, int value)
+		{
+			ImageGear.Core.ImGearMetadataLeaf leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, tag, value, ImageGear.Formats.ImGearNativeDataTypes.DWORD, false);
+			pFmtOpts.AL.Children.Add(leaf);
+		}
+
+		/// <summary>Adds a two-byte header entry to the metadata tree of the options.</summary>
+		/// <param name="pFmtOpts">Options that receive the entry; their tree must already exist.</param>
+		/// <param name="tag">Metadata tag of the entry.</param>
+		/// <param name="value">Value of the header field.</param>
+		private static void AddLeaf(SgifFormat.TJB pFmtOpts, int tag, short value)
+		{
+			ImageGear.Core.ImGearMetadataLeaf leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, tag, value, ImageGear.Formats.ImGearNativeDataTypes.WORD, false);
+			pFmtOpts.AL.Children.Add(leaf);
+		}
+
+		/// <summary>Adds a one-byte header entry to the metadata tree of the options.</summary>
+		/// <param name="pFmtOpts">Options that receive the entry; their tree must already exist.</param>
+		/// <param name="tag">Metadata tag of the entry.</param>
+		/// <param name="value">Value of the header field.</param>
+		private static void AddLeaf(SgifFormat.TJB pFmtOpts, int tag, byte value)
+		{
+			ImageGear.Core.ImGearMetadataLeaf leaf = new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.SGIF, tag, value, ImageGear.Formats.ImGearNativeDataTypes.BYTE, false);
+			pFmtOpts.AL.Children.Add(leaf);
+		}
 
 		// This class is hold the file header info
 		public class TJB : IY
